When several threads work with one owner's tasks, the cached table and the task list can disagree or go back in time. A reload that began before a task was added can finish last and hide that task until something reloads again. A lookup by id can also fall between two tables and build a task from a row that is gone. Once a reload, add or delete returns, its result must stay in place against older reloads. Table and list must always change together, and a lookup must give either a real task or null.

Refresh currently does its work in two steps that belong together. It assigns the result of GetDataByOwnerId straight to _data with no lock held, and only then takes Lock to clear and refill Items. GetData, Contains and FindById read _data without any lock. On a single thread this is harmless. A club keeps its ClubTasks in a field and hands it out through a Tasks property, though, so more than one thread probably reaches the same instance. The existing lock around Items suggests that this use is expected.

The first fault is ordering. Suppose the database holds tasks 7 and 8, and thread A starts a Refresh whose read sees those two rows but is slow to return. Thread B adds task 9 and refreshes, so _data and Items hold 7, 8 and 9. Then A's read returns, and A assigns its older table and rebuilds Items from it. Contains(9) now gives false and the list has two entries, although the task is safely stored. Nothing corrects this until another reload happens. The same thing in reverse makes a deleted task reappear.

The second fault is the gap between the two steps. From the assignment of _data until the rebuild is done, the table describes one load and Items another. If the table goes from 7, 8 to 7, 8, 9, Contains(9) is already true while the list still shows two tasks. The gap closes by itself, but code that reads both in that window gets contradictory answers.

The third fault is in FindById. It calls Contains, which searches _data, and then searches _data again to fetch the row. If a reload after a delete swaps the table between the two searches, the first finds task 8 and the second returns null. That null goes to the EmployeeTask constructor, where the caller was promised either a task or null. Fetching the row once under Lock and testing that same row removes the gap. An id that exists still gives a freshly wrapped EmployeeTask, and a missing id still gives null.

Simply moving the assignment of _data inside the lock would cure the mismatch but not the ordering, because A could still enter the lock last with its older rows. Holding Lock across the database read would cure both, but every reader would then wait for the database. The present code deliberately keeps the read outside the lock, and I want to keep that property.

So I number the loads instead. Each Refresh takes the next number under Lock before it reads, and it remembers the highest number whose result has been put in place. When its rows are ready, it takes Lock again and returns without touching anything if a higher number is already there. In the example, A gets 4 and B gets 5. B puts its rows in place and records 5. A arrives with 4, sees that 4 is less than 5, and leaves 7, 8 and 9 alone. If A finishes first, 4 goes in and 5 replaces it, as one would expect.

The number has to be taken before the read, not after it. AddTask and DeleteTask write first and call Refresh afterwards, so the number of that Refresh is taken after the write. Any load that can push it aside has a higher number, so its read also began after the write. Whichever result stands when the call returns therefore includes the change. Numbering on completion would reward the slowest read, which is exactly the fault I am fixing.

I also build the EmployeeTask objects in a local list before the second lock, still skipping rows marked Deleted. The lock then covers only the number check, the table assignment and the copy into Items. This has one effect beyond threading. Today, if wrapping a row throws, Items is left cleared or half filled beside a new table. With the local list, the exception still reaches the caller, but the previous table and list both stay intact. The number used by a failed load is merely skipped.

The constructor's first load gets number 1 while the recorded number is still 0, so it always goes in. Readers now wait briefly if a swap is in progress, but never for the database. Refresh still installs a new table object, so a table taken from GetData earlier keeps its older rows. The comments that describe the locking and the field need to say what now holds.

A test should pin the ordering by holding back the first of two reads until the second has finished, then checking that the later rows remain in both the table and the list. That probably needs a seam around the table adapter, which is created inside Refresh. A simpler check is that FindById gives null for an unknown id and a task for a known one, before and after a reload.

@@ -1,11 +1,13 @@
 /*
  * Keeps the tasks for one owner id, both as a typed data table and as EmployeeTask objects in the
- * base collection. Refresh reloads everything for that owner from the database and rebuilds Items
- * under Lock. AddTask and DeleteTask write to the database first, then call Refresh, so the cached
- * table and list match the database after each change. Contains and FindById read only the cached
- * table, so they reflect the last Refresh.
+ * base collection. Refresh reloads everything for that owner from the database and replaces the
+ * table and Items together under Lock, unless a reload that began later has already done so.
+ * AddTask and DeleteTask write to the database first, then call Refresh, so the cached table and
+ * list include the change once the call returns. Contains and FindById read only the cached
+ * table, so they reflect the newest reload that has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,12 +18,17 @@
     public class ClubTasks : BaseEnumerable<EmployeeTask>
     {
         /// <summary>
-        /// This field is replaced by a new table on every Refresh, so a table taken from GetData
-        /// earlier keeps the older rows.
+        /// Refresh puts a new table here, so a table taken from GetData earlier keeps the older
+        /// rows. Read and replaced only under Lock, together with Items.
         /// </summary>
         private DataLayer.DLEmployee.STEMPTASKDataTable _data;
 
         private readonly int _ownerId;
+
+        // Number of the load started last, and of the load that _data and Items come from.
+        // Both are guarded by Lock.
+        private int _lastStartedLoad;
+        private int _publishedLoad;
 
         public ClubTasks(ConnectedUser aConnectedUser, int aOwnerId) : base(aConnectedUser)
         {
@@ -32,40 +39,75 @@
 
         public DataLayer.DLEmployee.STEMPTASKDataTable GetData
         {
-            get { return _data; }
+            get
+            {
+                lock (Lock)
+                {
+                    return _data;
+                }
+            }
         }
 
         public bool Contains(int aId)
         {
-            return _data.FindBytask_id(aId) != null;
+            lock (Lock)
+            {
+                return _data.FindBytask_id(aId) != null;
+            }
         }
 
         public EmployeeTask FindById(int aId)
         {
-            if (!Contains(aId))
+            // The row is looked up once, so a Refresh in between cannot make it disappear.
+            DataLayer.DLEmployee.STEMPTASKRow lRow;
+            lock (Lock)
+            {
+                lRow = _data.FindBytask_id(aId);
+            }
+
+            if (lRow == null)
                 return null;
 
             // Each call wraps the row in a new EmployeeTask, not the object held in Items.
-            return new EmployeeTask(ConnectedUser, _data.FindBytask_id(aId));
+            return new EmployeeTask(ConnectedUser, lRow);
         }
 
         public void Refresh()
         {
             using (DataLayer.DLEmployeeTableAdapters.STEMPTASKTableAdapter lTableAdapter = new DataLayer.DLEmployeeTableAdapters.STEMPTASKTableAdapter(ConnectedUser.ConnectionString))
             {
-                _data = lTableAdapter.GetDataByOwnerId(_ownerId);
+                // The number is taken before the read, so a load with a higher number
+                // began its read after this number was given out.
+                int lLoad;
+                lock (Lock)
+                {
+                    lLoad = ++_lastStartedLoad;
+                }
 
-                // The database read runs outside the lock. Only the rebuild of Items is guarded,
-                // and rows marked Deleted are skipped.
-                lock(Lock)
+                // The database read and the wrapping of the rows run outside the lock.
+                // Rows marked Deleted are skipped.
+                DataLayer.DLEmployee.STEMPTASKDataTable lData = lTableAdapter.GetDataByOwnerId(_ownerId);
+                List<EmployeeTask> lTasks = new List<EmployeeTask>();
+                foreach (DataLayer.DLEmployee.STEMPTASKRow lRow in lData.Rows)
                 {
+                    if (lRow.RowState != DataRowState.Deleted)
+                    {
+                        lTasks.Add(new EmployeeTask(ConnectedUser, lRow));
+                    }
+                }
+
+                lock (Lock)
+                {
+                    // A load that started later is already in place, so these rows are outdated.
+                    if (lLoad < _publishedLoad)
+                        return;
+
+                    _publishedLoad = lLoad;
+                    _data = lData;
                     Items.Clear();
-                    foreach (DataLayer.DLEmployee.STEMPTASKRow lRow in _data.Rows)
+                    foreach (EmployeeTask lTask in lTasks)
                     {
-                        if (lRow.RowState != DataRowState.Deleted)
-                        {
-                            Items.Add(new EmployeeTask(ConnectedUser, lRow));
-                        }
+                        Items.Add(lTask);
                     }
                 }
             }
